The friends leaderboard popup only ever shows the first six scores of the selected round. A player whose own score sits lower in the list finds no tab for themselves, and the me button disappears, so the popup gives no hint of where they stand. A player with a score in the round should always see their own tab. When they are below the sixth place, their tab should take the last of the six, carry their real rank and be reachable with the me button. Rounds where the player is already in the first six, or has no score, should look as they do today.

The loop that fills the tabs walks the full score list in order, takes every entry whose round matches, and stops once resultsCount reaches 6. Whatever comes after the sixth matching entry is never looked at. That is fine for five or six friends, but it decides by accident whether the player appears at all, because the only place myRankOnLB is assigned is inside that same loop.

The effect on the player follows from the class description: the player's slot goes to SetPlayerPosition, which hides the me button when the player is not shown. So someone in seventh place loses both their tab and the button that is meant to find it. The data needed to show them is already in the list being scanned; the scan just ends too early.

Take a round with eight matching entries where the player is the eighth. Under the present lines the first six entries fill the six tabs, the break fires, the comparison with myUserId never succeeds, and the player is treated as absent. With the new selection, tabs one to five hold the first five entries, the sixth tab holds the player's entry with place 8, and myRankOnLB becomes 6, which is a shown slot, so the me button stays.

Now take the same eight entries with the player third. The present lines fill six tabs and set myRankOnLB to 3. The new lines choose the same six entries in the same order, leave the loop once the sixth is in because the player has been found, and also give 3. Nothing moves for that player, which is what I want for everyone who already appears.

I consider simply adding a seventh tab for the player, but the tab count is baked into more than one loop here, and the scroll offsets are chosen per slot up to six according to the class description. Reusing the sixth slot keeps the popup's width and its jump target intact. The price is that the sixth-placed friend is not shown in that one situation, and I think the player's own standing is worth more than that friend's tab.

Another option is to patch the existing loop so that it runs on past six and overwrites the last tab when it meets the player. I do not like that, because the sixth friend's tab would by then have been filled, with a picture retrieval started for it and, for a real user, an UpdateFriendsUrlPicList call. A late picture for the displaced friend could probably land on the player's tab. Choosing the entries first and filling afterwards means each tab is filled once per refresh, with its final occupant.

That is why I split the work into two steps. SelectShownScores decides which entries are shown, and FillRankTab writes one entry into one tab. Refresh is left with hiding the tabs, asking for the selection, filling each slot and noting the slot whose userId matches. The fill step keeps the present sequence of calls: picture list for real users, picture retrieval, name, points, rank, then activation. The extra SetActive(false) inside the loop goes away, since all six tabs are hidden just before.

Rank numbers need care. When the round contains fake scores, the present code shows resultsCount+1, which equals the entry's place in the round only because slots and places coincide in the first six. For a player moved up from eighth into the sixth tab, the slot number would claim a sixth place they do not hold. So the selection carries each entry's 1-based place among the round's entries, and the fake-score branch prints that: 8 in the example. For the first six entries the printed numbers are the same as before.

Without fake scores the tab prints the entry's own rankPos, and that stays. It is the stored rank of that entry, so it is right whichever tab the entry lands in. The comment on bHaveFakeScores says ranks follow display order, which stops being true for the moved player, so I reword it to speak of the place in the round's list. The class description also gains a sentence about the sixth tab.

The scan past the sixth entry raises one question about identity. If nobody is signed in, GetUserId may return null or an empty string, and an entry far down the list, perhaps a fake one, might carry the same empty id. Pulling such an entry up would replace a legitimate sixth friend with a stranger. So an entry below the sixth place is promoted only when myUserId is not null or empty. Matches within the first six keep the present comparison, so nothing changes there.

If the same user id occurs twice in a round, the present code lets the last match within the first six win. The new loop over the shown entries assigns on every match too, so it behaves the same way. Beyond six, the first matching entry is promoted and the scan ends, and only if no earlier shown entry already belongs to the player. A round with fewer than six entries simply yields a shorter selection, and the remaining tabs stay hidden.

The cost is small. When the player is found within the first six, the scan still ends as soon as the sixth slot is taken. Otherwise it continues to the player's entry or to the end of the list, comparing a round and an id each time, with the picture and name calls still limited to the entries that end up in tabs. This happens on a refresh and not every frame, so I see no reason for anything cleverer.

The number six now matters to the selection as well as to the cloning and hiding loops, and those must agree or the fill would index past the available tabs. I give it a single private constant and use it in all of those places. It is not an inspector field, because the scroll offsets depend on the slot, and a number that could be changed in a scene would promise flexibility the popup does not have.

The existing test reads the local player's name from the sixth tab, expects the me button to be active, and later expects it and the first tab to be hidden after OnChanged; all of that should hold unchanged. New cases should pin a round of eight with the player last: the fifth friend still in the fifth tab, the player in the sixth, the me button active. One variant should contain a fake entry and check for rank 8, and one should check the stored rankPos instead. A round of eight without the player, and one with an empty user id, should show the plain first six and no me button.

@@ -3,7 +3,8 @@
  * GlobalVars. The player can jump the scroll view back to the start or toward their own tab.
  * Refresh runs as a coroutine on enable and on OnChanged: the first time, it clones tabs until
  * there are six and waits briefly. It then hides all six and refills them in the order of
- * FacebookMgr's full score list. The player's 1-based slot among the shown tabs goes to
+ * FacebookMgr's full score list. A player whose entry comes after the sixth one for the round
+ * takes the sixth tab, with their real rank. The player's 1-based slot among the shown tabs goes to
  * SetPlayerPosition, which picks the scroll offset used by the me button and hides that button
  * when the player is not shown.
  */
@@ -20,6 +21,11 @@
     /// Horizontal gap between a cloned rank tab and the tab before it.
     /// </summary>
     public int xOffsetUserTab = 300;
+
+    /// <summary>
+    /// Number of tabs in the leaderboard; SetPlayerPosition has a scroll offset for each of them.
+    /// </summary>
+    private const int MaxRankTabs = 6;
 	
     /// <summary>
     /// Element 0 is the clone source; Refresh indexes tabs 0 to 5, so six tabs must exist once the
@@ -33,7 +39,7 @@
     private int playerPosition;
     /// <summary>
     /// True when the selected round has any entry with bIsFake equal to 1; ranks are then numbered
-    /// by display order instead of the stored rankPos.
+    /// by their place in the round's list instead of the stored rankPos.
     /// </summary>
     private bool bHaveFakeScores;
     /// <summary>
@@ -133,7 +139,7 @@
 
             // Clones tab 0 until six tabs exist: with one scene tab at x = 0 and the default
             // offset, the clones sit at x = 300, 600, 900, 1200 and 1500.
-            for (int i = myCurrentCount; i < 6; ++i)
+            for (int i = myCurrentCount; i < MaxRankTabs; ++i)
             {
                 CreateRankUserTab(friendsRankTab[0]);
             }
@@ -151,12 +157,10 @@
         if ((FacebookMgr.Instance != null) && (FacebookMgr.Instance.facebookScores_fullLB != null))
         {
             // Every row is hidden here, so rows the round does not fill show nothing.
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < MaxRankTabs; ++i)
             {
                 friendsRankTab[i].SetActive(false);
             }
-
-            int resultsCount = 0;
 
             string myUserId = FacebookMgr.Instance.GetUserId();
             // check to search for FAKE Facebook Scores
@@ -172,52 +176,17 @@
                 }
             }
                 
-            for (int i = 0; i < FacebookMgr.Instance.facebookScores_fullLB.Count; ++i)
-            {             
-                if (FacebookMgr.Instance.facebookScores_fullLB[i].round == myRoundId)
+            // The entries are chosen before any tab is filled, so no picture is requested for a
+            // friend who gives up the last tab to the player.
+            List<ShownScore> shownScores = SelectShownScores(myRoundId, myUserId);
+            for (int i = 0; i < shownScores.Count; ++i)
+            {
+                FillRankTab(friendsRankTab[i], shownScores[i]);
+                // The player's slot is 1-based: a match in the first tab gives 1.
+                if (myUserId == shownScores[i].entry.userId)
                 {
-                    FriendScore tmpFriendScore = FacebookMgr.Instance.facebookScores_fullLB[i];
-                    friendsRankTab[resultsCount].SetActive(false);
-                    if (tmpFriendScore.bIsFake == 0)
-                    {
-                        // Picture URLs are requested from FacebookMgr only for real users; fake
-                        // entries pass their flag to the tab instead.
-                        FacebookMgr.Instance.UpdateFriendsUrlPicList(tmpFriendScore.userId);
-                    }                    
-                    FacebookUserTabLBController myUserTabLBComponent = friendsRankTab[resultsCount].GetComponent<FacebookUserTabLBController>();
-                    myUserTabLBComponent.CallRetrieveFacebookPic(tmpFriendScore.userId, tmpFriendScore.bIsFake);
-                    if (tmpFriendScore.bIsFake == 0)
-                    {
-                        myUserTabLBComponent.SetUserName(FacebookMgr.Instance.GetFullNameFromUserId(tmpFriendScore.userId));
-                    }
-                    else // Fake Facebook users: name is taken from the score entry, not retrieved from Facebook
-                    {
-                        myUserTabLBComponent.SetUserName(tmpFriendScore.userName);                             
-                    }
-                    myUserTabLBComponent.SetPoints(GlobalVars.Instance.GetFormattedNumber(tmpFriendScore.score));
-                    // When fake scores are present, stored ranks are ignored and the third
-                    // matching entry shows "3"; otherwise each tab shows the entry's own rankPos.
-                    if (bHaveFakeScores)
-                    {
-                        myUserTabLBComponent.SetRankNum((resultsCount+1).ToString());   // FAKE Scores
-                    }
-                    else
-                    {
-                        myUserTabLBComponent.SetRankNum(tmpFriendScore.rankPos.ToString());  // NO FAKE Scores
-                    }
-                    
-                    friendsRankTab[resultsCount].SetActive(true);    
-                    ++resultsCount;
-                    // The comparison comes after the increment, so the player's slot is 1-based: a
-                    // match in the first tab gives 1.
-                    if (myUserId == tmpFriendScore.userId)
-                    {
-                        myRankOnLB = resultsCount;
-                    }
+                    myRankOnLB = i + 1;
                 }
-                // This check sits outside the round test, so the scan stops as soon as the sixth
-                // tab is filled.
-                if (resultsCount == 6) break;
             }
 
             // Runs after every shown real user has been passed to UpdateFriendsUrlPicList.
@@ -228,6 +197,93 @@
         // Runs even when scores are unavailable; the rank then stays 0, which hides meBtn.
         SetPlayerPosition(myRankOnLB);
 
+    }
+
+    /// <summary>
+    /// A score entry chosen for a tab, with its 1-based place among all entries of the round.
+    /// </summary>
+    private class ShownScore
+    {
+        public FriendScore entry;
+        public int placeInRound;
+
+        public ShownScore(FriendScore scoreEntry, int place)
+        {
+            entry = scoreEntry;
+            placeInRound = place;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first entries of the round, one per tab. When the player's entry comes later in
+    /// the list, it replaces the last one picked.
+    /// </summary>
+    List<ShownScore> SelectShownScores(int roundId, string myUserId)
+    {
+        List<ShownScore> shownScores = new List<ShownScore>();
+        bool bPlayerShown = false;
+        int placeInRound = 0;
+
+        for (int i = 0; i < FacebookMgr.Instance.facebookScores_fullLB.Count; ++i)
+        {
+            FriendScore tmpFriendScore = FacebookMgr.Instance.facebookScores_fullLB[i];
+            if (tmpFriendScore.round != roundId) continue;
+
+            ++placeInRound;
+            bool bIsPlayer = (myUserId == tmpFriendScore.userId);
+            if (shownScores.Count < MaxRankTabs)
+            {
+                shownScores.Add(new ShownScore(tmpFriendScore, placeInRound));
+                bPlayerShown = bPlayerShown || bIsPlayer;
+            }
+            else if (bIsPlayer && !string.IsNullOrEmpty(myUserId))
+            {
+                // Without a user id, a match this far down would not be the player.
+                shownScores[MaxRankTabs - 1] = new ShownScore(tmpFriendScore, placeInRound);
+                bPlayerShown = true;
+            }
+            // Once every tab is taken, only the player's own entry is still worth looking for.
+            if (bPlayerShown && (shownScores.Count == MaxRankTabs)) break;
+        }
+
+        return shownScores;
+    }
+
+    /// <summary>
+    /// Writes one entry into a hidden tab and shows the tab once it is filled.
+    /// </summary>
+    void FillRankTab(GameObject rankTab, ShownScore shownScore)
+    {
+        FriendScore tmpFriendScore = shownScore.entry;
+        if (tmpFriendScore.bIsFake == 0)
+        {
+            // Picture URLs are requested from FacebookMgr only for real users; fake entries pass
+            // their flag to the tab instead.
+            FacebookMgr.Instance.UpdateFriendsUrlPicList(tmpFriendScore.userId);
+        }
+        FacebookUserTabLBController myUserTabLBComponent = rankTab.GetComponent<FacebookUserTabLBController>();
+        myUserTabLBComponent.CallRetrieveFacebookPic(tmpFriendScore.userId, tmpFriendScore.bIsFake);
+        if (tmpFriendScore.bIsFake == 0)
+        {
+            myUserTabLBComponent.SetUserName(FacebookMgr.Instance.GetFullNameFromUserId(tmpFriendScore.userId));
+        }
+        else // Fake Facebook users: name is taken from the score entry, not retrieved from Facebook
+        {
+            myUserTabLBComponent.SetUserName(tmpFriendScore.userName);
+        }
+        myUserTabLBComponent.SetPoints(GlobalVars.Instance.GetFormattedNumber(tmpFriendScore.score));
+        // When fake scores are present, stored ranks are ignored and the eighth entry of the round
+        // shows "8" in whichever tab it sits; otherwise the tab shows the entry's own rankPos.
+        if (bHaveFakeScores)
+        {
+            myUserTabLBComponent.SetRankNum(shownScore.placeInRound.ToString());   // FAKE Scores
+        }
+        else
+        {
+            myUserTabLBComponent.SetRankNum(tmpFriendScore.rankPos.ToString());  // NO FAKE Scores
+        }
+
+        rankTab.SetActive(true);
     }
 
     void CreateRankUserTab(GameObject myUserTabRef)
